A purchase return with a negative deposit rate or a negative discount amount passes validation without any error. Reject both, each with its own Chinese message, and offer those two messages in PMPOReturnCheck as well, so bad figures are caught at entry. Zero stays valid.

The validator only asks that DocNO, SupplierCode and SupplierName are not empty. Nothing looks at DepositRate or DiscountAmount, so a header with good codes and a mistyped minus sign is reported as valid. The person who typed it gets no hint, and the wrong figure probably travels on into whatever uses the header. Neither value has a sensible negative meaning that I can think of: a deposit rate is a share, and a discount already says by its name that it reduces something.

I add one rule per property with GreaterThanOrEqualTo(0m), in the same chained style as the existing rules and each with its own message. A single combined rule would be shorter, but the error would no longer be tied to the property at fault. I set no upper limit on the rate, because I cannot tell from this code whether it is kept as a fraction or as a percentage. I also leave the other amounts of the header alone, since the sign a return carries there is probably a business convention that has to be settled first.

Take a header with all three text fields filled, DepositRate -0.2 and DiscountAmount 0. Today it gives no errors; with the new rule it gives exactly one, 定金比例不能为负数, on DepositRate. With DiscountAmount at -5 as well, both new messages come back, because the rules run independently. A blank header whose two figures are left at 0 still gives just the three required-field messages. The existing test in PurchaseDocumentValidatorTests expects those three messages for an empty header and acceptance of a filled one, so it should hold as long as its filled figures are not negative.

The messages are mirrored as public fields, so PMPOReturnCheck gains DepositRate and DiscountAmount with the same texts. It still has to be checked whether some consumer treats every field there as a required input. The comments that speak of three rules and three messages need to follow. A test should pin down -0.01 as rejected and 0 as accepted for each property, and compare each message with its mirrored field.

@@ -1,7 +1,8 @@
 /*
  * Defines a serializable purchase-return header holding supplier, totals, payment, salesperson and
  * approval audit fields. A FluentValidation validator requires DocNO, SupplierCode and
- * SupplierName, and PMPOReturnCheck mirrors those three messages as public fields.
+ * SupplierName and rejects a negative DepositRate or DiscountAmount, and PMPOReturnCheck
+ * mirrors those five messages as public fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -111,8 +112,9 @@
     }
 
     /// <summary>
-    /// The three rules run independently. A header with all three fields blank yields three errors,
-    /// and whitespace-only values count as empty.
+    /// The five rules run independently. A header with all three text fields blank yields three
+    /// errors, and whitespace-only values count as empty. A negative deposit rate or discount
+    /// amount adds one error each, while zero is accepted.
     /// </summary>
     public class PMPOReturnValidator : AbstractValidator<PMPOReturn>
     {
@@ -121,6 +123,8 @@
             RuleFor(model => model.DocNO).NotEmpty().WithMessage("单据号是必填项");
             RuleFor(model => model.SupplierCode).NotEmpty().WithMessage("供应商编号是必填项");
             RuleFor(model => model.SupplierName).NotEmpty().WithMessage("供应商名称是必填项");
+            RuleFor(model => model.DepositRate).GreaterThanOrEqualTo(0m).WithMessage("定金比例不能为负数");
+            RuleFor(model => model.DiscountAmount).GreaterThanOrEqualTo(0m).WithMessage("折扣金额不能为负数");
         }
     }
 
@@ -135,5 +139,9 @@
         public String SupplierCode = "供应商编号是必填项";
 
         public String SupplierName = "供应商名称是必填项";
+
+        public String DepositRate = "定金比例不能为负数";
+
+        public String DiscountAmount = "折扣金额不能为负数";
     }
 }
